When the iOS client sends its path of ids with plain slashes between them, an id that itself holds an escaped slash is torn into two. The reference then carries half an id as the root or as the symbolic link, along with a wrong path above it, so the root no longer matches the one already known. Each id should come through whole, and the path above the root should still show where one id ends. Paths that arrive escaped as a whole, and ids without slashes, must give what they give today.

DecodeiOS calls Uri.UnescapeDataString on the whole of iosPath and only then splits on '/'. After the unescape, a slash that separates two ids and a slash that was escaped because it belongs to an id are the same character. The split cannot tell them apart, so the order of the two steps is the whole cause.

Take "/link1/x%2Fy". Today it becomes "/link1/x/y" and yields three ids, so SymbolicLinkId is "link1", ChildItemId is "y" and ItemIdPath is "/link1/x". No item is called "y". Splitting first and unescaping each piece gives two ids, so ChildItemId is "x/y" and ItemIdPath is "/link1". This matters beyond the object itself: the connector root middleware uses ChildItemId as the key into the known roots and takes SymbolicLinkParent from the entry it finds there. With "y" it misses an entry stored under "x/y" and files the reference under a key that stands for nothing.

Simply swapping the two steps everywhere is not safe. The present code also accepts a path escaped as one value, such as "%2Flink1%2Froot1", because it unescapes before it looks for separators. A plain swap would find no slash there and return a single id, "/link1/root1". The documented form starts with a slash, so a raw '/' in the value is a good sign that the separators are already plain. I therefore split first only when there is one, and otherwise keep the present order, which gives "link1" and "root1" as now. A bare id with no slash at all also takes the old route and keeps its result.

Once an id can hold a slash, ItemIdPath needs care as well, because it joins the ids with '/' again. For "/a%2Fb/mid/root1" the present code gives SymbolicLinkId "a" and ItemIdPath "/a/b/mid". With whole ids, SymbolicLinkId becomes "a/b", but a plain join would still write "/a/b/mid" and lose the boundary just recovered. I write a slash inside an id as %2F when joining, so the path is "/a%2Fb/mid". I could escape each id in full, but that would alter ItemIdPath for ids with a space or other characters that are written plainly today, so only the slash is treated. SymbolicLinkId and ChildItemId hold the unescaped id, since they are ids and not paths.

Two limits remain. A value that mixes the forms, with a raw leading slash and escaped separators after it, now reads as one id; nothing in the value distinguishes that from an id with slashes, and it is not the documented form. In a path escaped as a whole, an id's own slash would have to be escaped twice, and it stays as %2F after the single unescape, exactly as today. ItemIdPath is probably also used to build item references, and whether anything splits it and compares the pieces with raw ids still has to be checked.

The empty cases hold. A null path still becomes an empty string, yields no ids and returns null, and "/" does the same. Doubled slashes are still dropped by RemoveEmptyEntries, and unescaping a non-empty piece does not make it empty. A path with a single id still gives "/" as ItemIdPath.

Tests should pin an escaped slash in the last id, in the first id and in a middle one, checking all three properties each time. They should also pin "%2Flink1%2Froot1" against "/link1/root1", which must give equal references, an id with an escaped space, whose ItemIdPath must show the plain space, and the null result for an empty path.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class RemoteReference
     {
+        /// <summary>
+        /// The ids above the item, separated by '/'. DecodeiOS writes a '/' that belongs to an id
+        /// as %2F here, so that it does not read as a separator.
+        /// </summary>
         public string ItemIdPath { get; set; }
         public string ChildItemId { get; set; }
         public string SymbolicLinkId { get; set; }
@@ -41,10 +46,11 @@
         /// The iOS client sends the cloud path of ids down to the connector root
         /// ("/symlinkId/.../childId") rather than an encoded reference. Its first id is the
         /// symbolic link, its last the root itself; the link's parent comes from the known roots.
+        /// Between plain separators, an escaped '/' is part of the id it stands in.
         /// </summary>
         public static RemoteReference DecodeiOS(Uri requestUri, string iosPath)
         {
-            string[] ids = Uri.UnescapeDataString(iosPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ids = SplitIds(iosPath ?? "");
             if (ids.Length == 0)
             {
                 return null;
@@ -53,8 +59,25 @@
             {
                 SymbolicLinkId = ids[0],
                 ChildItemId = ids[ids.Length - 1],
-                ItemIdPath = "/" + string.Join("/", ids, 0, ids.Length - 1)
+                ItemIdPath = "/" + string.Join("/", ids.Take(ids.Length - 1).Select(id => id.Replace("/", "%2F")))
             };
+        }
+
+        /// <summary>
+        /// The unescaped ids of a path, whether only its ids are escaped or the path as a whole.
+        /// </summary>
+        private static string[] SplitIds(string path)
+        {
+            char[] separator = { '/' };
+            if (path.IndexOf('/') < 0)
+            {
+                // No plain separator: the path was escaped as one value, separators included.
+                return Uri.UnescapeDataString(path).Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Split before unescaping, or a '/' inside an id would pass for a separator.
+            return path.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => Uri.UnescapeDataString(id))
+                .ToArray();
         }
     }
 }
